A declaration document's item lines have no help from this class once the set is in memory. InsertTrade and RetrieveTrade hand back a DataSet, but a caller who wants a new item line must invent its ID and copy MID and OrgID from the header by hand. It must also choose a line number. Deleting or reordering lines leaves gaps or duplicates in LineNo. We need a supported way to add, remove, move and renumber item lines in a loaded document. Each line should stay linked to its header, and the numbers should run 1, 2, 3… without gaps. SaveData should then write all of these changes as it does today.

This class owns the declaration document as a three-table DataSet: header in table 0, items in table 1, log in table 2. InsertTrade builds an empty shape of that set and fills in one header row. It gives that row an ID from BaseOp.GetTableId, a Status of 0 and the current Orgid. The item and log tables stay empty until the caller adds rows. RetrieveTrade loads an existing document into the same layout. SaveData turns whatever changed into SQL through BaseOp.ReturnSaveSql and runs it as one batch. That is the whole round trip. The part in the middle, where a user edits item lines, is left to every caller.

That middle part has real rules the class already knows about. An item row is tied to its header through MID, and DelTrade depends on that. It carries OrgID, and DeclarememoList joins on d.orgid = m.orgid, so a missing OrgID silently drops the header columns from the memo list. It needs its own ID from BaseOp.GetTableId("F_DeclareItem"), because SaveData saves items keyed on ID. It also has a lineno that the memo list exposes. Today each screen that adds a line has to get all four of these right. Nothing stops it from reusing a LineNo or leaving holes after a delete.

My plan keeps the work in memory on the DataSet the caller already holds. SaveData stays untouched. The rows these helpers add, change or delete become ordinary Added, Modified and Deleted rows, which ReturnSaveSql already knows how to write. The other option the class suggests is to write straight to the database, the way DelTrade does. That would split one edit session across two saves and bypass the batch in SaveData. It would also break the pattern where nothing is committed until the user saves.

Four public operations cover the need. AddTradeItem creates an item row. It takes its MID from the header row's ID, sets OrgID to BaseOp.Orgid and ID to a fresh GetTableId value. Its LineNo is one past the highest LineNo still in use, and 1 when there are none. RemoveTradeItem deletes a row and then closes up the numbering. MoveTradeItem moves a row by a given number of positions and renumbers everything to match. RenumberTradeItems makes the remaining lines run 1..n in their current LineNo order and returns how many rows it had to change.

A few private helpers support these. GetHeaderRow returns the first header row that is not marked Deleted. If there is none, it throws InvalidOperationException instead of guessing a MID. That can happen when RetrieveTrade is called for an ID that does not exist, because table 0 then comes back empty. ReadLineNo reads LineNo as a number. It treats DBNull and non-numeric text as 0, because the column's storage type is not fixed by this class. InsertTrade already relies on DataRow conversion when it stores the string "0" into Status, so writing an int into LineNo is fine whatever the column type is. GetOrderedItems returns the non-deleted item rows sorted by LineNo. ApplyLineNumbers writes 1..n onto such a list.

The sort has to be stable. If a caller loaded rows that share a LineNo, List.Sort could swap them arbitrarily, and two runs could renumber the same data differently. A small insertion sort keeps table order as the tie-breaker. Document sizes are small, so it costs nothing that matters, and it avoids a comparer class for a single use.

ApplyLineNumbers writes a value only when it differs from the one already stored. That matters because assigning to a DataRow column moves an Unchanged row to Modified even when the value is the same. If every row were rewritten, one removal in a fifty-line document would send forty-nine updates through SaveData. The change counter falls out of the same check, so RenumberTradeItems can tell the caller whether anything moved.

Take an example with items on lines 1, 2 and 3, all Unchanged after RetrieveTrade. Today, if a caller deletes line 2 directly, the document saves as lines 1 and 3. The next line the caller adds has no obvious number. With the new code, RemoveTradeItem on line 2 marks it Deleted. Only the row that was line 3 has its LineNo changed, to 2. A following AddTradeItem then gets LineNo 3, ID from GetTableId and MID equal to the header's ID. SaveData emits one delete, one update and one insert.

Now a move. With lines 1, 2 and 3, MoveTradeItem on line 3 with a step of -2 removes it from the ordered list and inserts it at position 0. The rows end up as 1 (the old 3), 2 (the old 1) and 3 (the old 2), and all three become Modified. A step of 0, or one that would go before the first line or after the last, returns false and changes nothing. It does not clamp silently, so a "move up" button on the first line is an explicit no-op. The move does not swap two neighbours. It reorders the whole list and then renumbers it, which also closes any gaps that were already there.

Removal has some edge cases. A row that was Added since the last save disappears from the table entirely when Delete is called. A row loaded from the database stays in the table as Deleted, so SaveData can issue its delete. GetOrderedItems skips Deleted rows in both cases, and Detached rows are no longer in Rows at all. Calling Delete a second time on a Deleted row would throw, so RemoveTradeItem returns quietly when the row is already Deleted or Detached. A row from some other table is a caller error. Both RemoveTradeItem and MoveTradeItem reject it with ArgumentException. MoveTradeItem finds the row by reference through List.IndexOf, so a Deleted row or a foreign row gives -1 and the same exception.

I am deliberately not having SaveData renumber or stamp MID and OrgID automatically. Callers that build item rows by hand today get exactly the batch they got before. The existing save, delete and retrieve behaviour, including the return values the current tests expect, stays as it is. The log table is also left alone. Its columns beyond ID and MID are not pinned down anywhere in this class, so guessing at them would be invention.

Some comments need to change so they stay true. The file header should say that item lines are kept in memory by these helpers and written only by SaveData. The note in InsertTrade about the item table staying empty should point at the supported way to add a line. The RetrieveTrade note should say that items arrive in database order, not LineNo order, and that the helpers sort for themselves. The SaveData note should state that rows touched by the helpers go out in the same batch. The list type needs System.Collections.Generic added to the usings.

The tests should pin down these behaviours. AddTradeItem on a fresh InsertTrade set gives LineNo 1, MID equal to the header ID and OrgID equal to Orgid. A second call gives 2. Removing the middle of three lines leaves 1 and 2 with one row renumbered. MoveTradeItem refuses out-of-range steps and returns false without marking anything Modified. Renumbering an already gapless set returns 0 and leaves every row Unchanged. AddTradeItem on a set with no header row throws InvalidOperationException.

@@ -4,9 +4,13 @@
  * whose tables 0, 1 and 2 are header, items and log. SaveData expects that same layout: it asks
  * BaseOp.ReturnSaveSql for each table's statements and runs them as one batch. DelTrade removes a
  * header and then its children in a single statement list. The list methods append a SQL fragment
- * built by the caller to their query.
+ * built by the caller to their query. Item lines of a loaded set are maintained in memory by
+ * AddTradeItem, RemoveTradeItem, MoveTradeItem and RenumberTradeItems, which keep MID and OrgID in
+ * step with the header and LineNo running from 1 without gaps; nothing reaches the database until
+ * SaveData.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using BaseClient;
@@ -22,6 +26,83 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the first header row of a document set that is not marked deleted. Item rows
+        /// take their MID from this row.
+        /// </summary>
+        private static DataRow GetHeaderRow(DataSet Arg_Set)
+        {
+            foreach (DataRow row in Arg_Set.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            throw new InvalidOperationException("The document set has no header row.");
+        }
+
+        /// <summary>
+        /// Reads LineNo as a number; DBNull and text that is not a whole number count as 0.
+        /// </summary>
+        private static int ReadLineNo(DataRow row)
+        {
+            int lineNo;
+            if (row.IsNull("LineNo") || !Int32.TryParse(Convert.ToString(row["LineNo"]), out lineNo))
+            {
+                return 0;
+            }
+            return lineNo;
+        }
+
+        /// <summary>
+        /// Returns the item rows that are not marked deleted, ordered by LineNo. Rows with the same
+        /// LineNo keep the order in which they sit in the table.
+        /// </summary>
+        private static List<DataRow> GetOrderedItems(DataSet Arg_Set)
+        {
+            List<DataRow> items = new List<DataRow>();
+            foreach (DataRow row in Arg_Set.Tables[1].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    items.Add(row);
+                }
+            }
+            // Insertion sort, because it is stable: equal line numbers never change places.
+            for (int i = 1; i < items.Count; i++)
+            {
+                DataRow current = items[i];
+                int currentNo = ReadLineNo(current);
+                int j = i - 1;
+                while (j >= 0 && ReadLineNo(items[j]) > currentNo)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the rows LineNo 1..n in list order. Only rows whose number differs are written,
+        /// so unchanged rows are not marked modified; the count of written rows is returned.
+        /// </summary>
+        private static int ApplyLineNumbers(List<DataRow> items)
+        {
+            int changed = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReadLineNo(items[i]) != i + 1)
+                {
+                    items[i]["LineNo"] = i + 1;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -114,7 +195,7 @@
             DataSet retSet = BaseOp.ReturnDataSet(SQLstr.ToString());
             // Only the header gets a new row: ID comes from BaseOp.GetTableId, Status starts at 0
             // and OrgID is the current organisation. The item and log tables stay empty until the
-            // caller adds rows.
+            // caller adds rows; AddTradeItem creates item rows already linked to this header.
             DataRow myRow = retSet.Tables[0].NewRow();
             long ID = BaseOp.GetTableId("F_DeclareHeader");
             myRow["ID"] = ID;
@@ -122,6 +203,34 @@
             myRow["OrgID"] = BaseOp.Orgid;
             retSet.Tables[0].Rows.Add(myRow);
             return retSet;
+        }
+        #endregion
+
+        #region 新增明细行
+        /// <summary>
+        /// 新增明细行
+        /// </summary>
+        /// <param name="Arg_Set">InsertTrade 或 RetrieveTrade 返回的数据集</param>
+        /// <returns></returns>
+        public DataRow AddTradeItem(DataSet Arg_Set)
+        {
+            // The new row is linked to the header through MID and takes the current organisation,
+            // a fresh ID from BaseOp.GetTableId and the LineNo after the highest one still in use
+            // (1 when there is none). It is only added to table 1; SaveData writes it later.
+            DataRow headerRow = GetHeaderRow(Arg_Set);
+            DataTable items = Arg_Set.Tables[1];
+            int nextLineNo = 1;
+            foreach (DataRow row in GetOrderedItems(Arg_Set))
+            {
+                nextLineNo = Math.Max(nextLineNo, ReadLineNo(row) + 1);
+            }
+            DataRow itemRow = items.NewRow();
+            itemRow["ID"] = BaseOp.GetTableId("F_DeclareItem");
+            itemRow["MID"] = headerRow["ID"];
+            itemRow["OrgID"] = BaseOp.Orgid;
+            itemRow["LineNo"] = nextLineNo;
+            items.Rows.Add(itemRow);
+            return itemRow;
         }
         #endregion
 
@@ -171,6 +280,29 @@
         }
         #endregion
 
+        #region 删除明细行
+        /// <summary>
+        /// 删除明细行
+        /// </summary>
+        /// <param name="Arg_Set">当前编辑的数据集</param>
+        /// <param name="Arg_Item">要删除的明细行</param>
+        public void RemoveTradeItem(DataSet Arg_Set, DataRow Arg_Item)
+        {
+            if (Arg_Item.Table != Arg_Set.Tables[1])
+            {
+                throw new ArgumentException("The row is not an item row of this document set.", "Arg_Item");
+            }
+            if (Arg_Item.RowState == DataRowState.Deleted || Arg_Item.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            // A row added since the last save leaves the table at once; a loaded row stays as
+            // Deleted so SaveData issues its delete. The remaining lines are then closed up.
+            Arg_Item.Delete();
+            RenumberTradeItems(Arg_Set);
+        }
+        #endregion
+
         #region 返回待编辑的行
         /// <summary>
         /// 返回待编辑的行
@@ -182,7 +314,8 @@
             //表头编辑的String
             StringBuilder sb = new StringBuilder();
             // Three SELECTs separated by semicolons produce tables 0, 1 and 2 in header, item, log
-            // order, the same indexing that SaveData relies on.
+            // order, the same indexing that SaveData relies on. Item rows arrive in database order,
+            // not LineNo order; the item line helpers sort by LineNo themselves.
             sb.Append(" select *  from    F_DeclareHeader h where   ID =");
             sb.Append(Arg_Tradeid);
             sb.Append("  ;  select *  from   F_DeclareItem i where i.MID = ");
@@ -198,6 +331,49 @@
         }
         #endregion
 
+        #region 移动明细行
+        /// <summary>
+        /// 移动明细行
+        /// </summary>
+        /// <param name="Arg_Set">当前编辑的数据集</param>
+        /// <param name="Arg_Item">要移动的明细行</param>
+        /// <param name="Arg_Step">移动的行数,负数向上,正数向下</param>
+        /// <returns>是否发生了移动</returns>
+        public bool MoveTradeItem(DataSet Arg_Set, DataRow Arg_Item, int Arg_Step)
+        {
+            List<DataRow> items = GetOrderedItems(Arg_Set);
+            int fromIndex = items.IndexOf(Arg_Item);
+            if (fromIndex < 0)
+            {
+                throw new ArgumentException("The row is not a current item row of this document set.", "Arg_Item");
+            }
+            // A step of 0, or one that would pass the first or last line, changes nothing.
+            int toIndex = fromIndex + Arg_Step;
+            if (Arg_Step == 0 || toIndex < 0 || toIndex >= items.Count)
+            {
+                return false;
+            }
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, Arg_Item);
+            ApplyLineNumbers(items);
+            return true;
+        }
+        #endregion
+
+        #region 明细行重新编号
+        /// <summary>
+        /// 明细行按行号重新编号
+        /// </summary>
+        /// <param name="Arg_Set">当前编辑的数据集</param>
+        /// <returns>行号被修改的行数</returns>
+        public int RenumberTradeItems(DataSet Arg_Set)
+        {
+            // Lines keep their present LineNo order and become 1..n; rows already carrying the
+            // right number stay as they are.
+            return ApplyLineNumbers(GetOrderedItems(Arg_Set));
+        }
+        #endregion
+
         #region 数据保存函数
         /// <summary>
         /// 数据保存
@@ -212,7 +388,9 @@
 
             // Statements for header, items and log are concatenated in that order into one batch,
             // so the set must hold at least three tables. When no table has changes, the builder
-            // stays empty and 0 is returned without a database call.
+            // stays empty and 0 is returned without a database call. Item rows added, renumbered
+            // or removed through the item line helpers are ordinary Added, Modified and Deleted
+            // rows here and go out in the same batch.
             SQLStr.Append(BaseOp.ReturnSaveSql(Arg_Set.Tables[0], "F_DeclareHeader", "ID"));
 
             SQLStr.Append(BaseOp.ReturnSaveSql(Arg_Set.Tables[1], "F_DeclareItem", "ID"));
